In the trial-send form, every failed field check in btnSend_Click opens its own warning box, and the failed-send branch repeats the same title and icon once more. The rules for valid input are buried in dialog code, and the warnings can drift apart. Keep the input rules together and give the warnings one common presentation, with the same checks, order, texts and behaviour for the user.

btnSend_Click runs three checks before it builds args: no field may be blank, the email must satisfy frmPassRecovery.isEmail, and the mobile must consist only of digits. Each check has the same body, a MessageBox.Show with the title "خطا" and MessageIcon.Warning, followed by a return. Only the message differs. The else branch that shows error after the worker finishes makes the same call a fourth time. The cause is that deciding what is wrong and presenting it are written as one step, so each new rule brings another copy of the dialog call and the early exit.

I separate the two. A private method, getInputError, answers with the message of the first rule that fails, or null when all pass. The click handler asks once, shows the message if there is one and stops. A second small method, showWarning, holds the title and icon and serves both the handler and the completion branch. Extracting only showWarning would remove the repeated arguments but leave three identical show-and-return bodies. Joining the conditions into one if would lose the distinct messages. I also keep the result in a local instead of the error field, because that field carries the outcome of the send and the handler still resets it just before starting.

Order matters and has to survive. The blank check comes first, so isEmail is still not called while any field is blank, and a form with both a bad email and a bad mobile still reports only the email. The digit rule keeps its comment, since the behaviour it explains, refusing '+' and accepting non-Latin digits, does not change. The new method reads text boxes, so it belongs on the UI thread; its summary says so, because args exists precisely to keep the worker away from controls.

Take all fields filled, an email that isEmail accepts, and the mobile "+98912". Today the third if is true because '+' is not a digit, the box with "فرمت شماره اشتباه وارد شده است" appears and the handler returns before args is assigned. Afterwards getInputError returns that same text, showWarning displays it with the same title and icon, and the handler returns at the same point. With the mobile "0912" all three conditions are false both today and afterwards: the method returns null, no box opens, and args is built as before.

A test should pin one case per rule with its exact message, a case with both email and mobile wrong that yields the email message, and a fully valid case that yields none. The methods are private and tied to controls, so for now that probably means checking by hand on the form. The failed-send branch deserves a look too: it must still show the content of error under the same title and icon. No public member changes, so nothing outside the form has to follow.

@@ -32,23 +32,29 @@
             InitializeComponent();
         }
 
-        private void btnSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the message of the first input rule that fails, or null when all pass. Reads
+        /// controls, so it must run on the UI thread.
+        /// </summary>
+        private string getInputError()
         {
             if (txtFirstName.Text == "" || txtLastName.Text == "" || txtEmail.Text == "" || txtMobile.Text == "")
-            {
-                MessageBox.Show("تمام فیلد ها را پر نمایید", "خطا", MessageIcon.Warning);
-                return;
-            }
+                return "تمام فیلد ها را پر نمایید";
             if (!frmPassRecovery.isEmail(txtEmail.Text))
-            {
-                MessageBox.Show("لطفا ایمیل خود را صحیح وارد نمایید", "خطا", MessageIcon.Warning);
-                return;
-            }
+                return "لطفا ایمیل خود را صحیح وارد نمایید";
             // Rejects a number such as "+98912..." because '+' is not a digit; char.IsDigit also
             // accepts non-Latin decimal digits.
             if (!txtMobile.Text.All(char.IsDigit))
+                return "فرمت شماره اشتباه وارد شده است";
+            return null;
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            string inputError = getInputError();
+            if (inputError != null)
             {
-                MessageBox.Show("فرمت شماره اشتباه وارد شده است", "خطا", MessageIcon.Warning);
+                showWarning(inputError);
                 return;
             }
             args = new string[] { Environment.MachineName, txtMobile.Text, txtFirstName.Text, txtLastName.Text, txtEmail.Text };
@@ -95,8 +101,13 @@
             }
             else
             {
-                MessageBox.Show(error, "خطا", MessageIcon.Warning);
+                showWarning(error);
             }
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(message, "خطا", MessageIcon.Warning);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
